When finger input is not handled, a pen stroke whose contact briefly classifies as a finger loses those packets from the live ink, although even larger contacts keep drawing. Let whoever creates the renderer opt into unbroken pen strokes, leaving today's behaviour as the default.

Every move packet is classified again from its first stylus point. The thin, simulated pressure and thick pen types go through to the base renderer, and so does LargeObject, because it may continue a stroke begun as a pen. Finger is the odd one out: when _handleFinger is false the method returns, and that packet never reaches the live ink. A pen pressed hard or tilted can plausibly report a contact that lands in the finger class for a few packets, and the live stroke then misses those points.

Dropping the _handleFinger test from the move path would be shorter, but it would alter what every existing board that does not handle fingers draws. Passing handleFinger as true is no substitute either, since that flag says fingers are input in their own right, and it probably also lets finger contacts start strokes at down. I want a separate choice that concerns only strokes already under way, so I add an optional constructor argument, false by default, and consult it beside _handleFinger in the Finger case. HighPrecisionDoublePenMode constructs the renderer with three arguments, so that call still compiles and gets the current result.

Take a stroke with handleFinger false whose successive move packets classify as ThinPen, Finger, LargeObject. Today the first and third are forwarded and the second is dropped. With the new argument set to true, all three are forwarded; with it left out, the second is still dropped. If handleFinger is true, finger packets pass whatever the new argument says. A type outside the listed cases still returns in either setting.

The comment above the switch says an unhandled finger always drops its packet, so it has to mention the option. A test should pin the Finger move packet under all four combinations of the two flags, and should confirm that a contact starting as an unhandled finger stays undrawn with the option on. That last point rests on the down handling, which probably refuses such contacts but is worth checking. Whoever turns the option on should also check that the finished stroke keeps the same points, or live and final ink could differ.

@@ -28,12 +28,20 @@
         /// </summary>
         private readonly HashSet<int> _currentStylusDeviceIds = new HashSet<int>();
 
-        public HighPrecisionDoublePenModeDynamicRenderer(InkCanvas inkCanvas, Board board, bool handleFinger)
+        /// <summary>
+        /// Whether a stroke already accepted as a pen keeps drawing while its packets classify as
+        /// an unhandled finger. It does not let a finger start a stroke.
+        /// </summary>
+        private readonly bool _keepPenStrokeOnFinger;
+
+        public HighPrecisionDoublePenModeDynamicRenderer(InkCanvas inkCanvas, Board board, bool handleFinger,
+            bool keepPenStrokeOnFinger = false)
             : base(inkCanvas)
         {
             _inkBoardSettings = board.GetSettings<InkBoardSettings>();
             _doublePenSettings = board.GetSettings<HighPrecisionDoublePenBoardSettings>();
             _handleFinger = handleFinger;
+            _keepPenStrokeOnFinger = keepPenStrokeOnFinger;
         }
 
 
@@ -95,7 +103,8 @@
                 var firstPoint = rawStylusInput.GetStylusPoints().First();
                 var inputType = _doublePenSettings.GetDoublePenInputTypeByStylusPointFunc(firstPoint);
                 // Each move packet is reclassified. LargeObject may continue a stroke begun as a
-                // pen, while an unhandled finger or an unlisted type drops just that packet.
+                // pen. An unhandled finger drops just that packet unless pen strokes are set to
+                // continue through it, and an unlisted type always drops just that packet.
                 switch (inputType)
                 {
                     case HighPrecisionDoublePenInputType.ThinPen:
@@ -104,7 +113,7 @@
                     case HighPrecisionDoublePenInputType.LargeObject:
                         break;
                     case HighPrecisionDoublePenInputType.Finger:
-                        if (!_handleFinger)
+                        if (!_handleFinger && !_keepPenStrokeOnFinger)
                         {
                             return;
                         }
